A cDroit record carries Departement, Commune, Etat, Tpf and Frais only as text, so any code that needs to calculate with them has to convert them itself. The same "3,80" can then be read differently depending on the culture settings of the machine.

The record itself should be able to give each of these five values as a decimal number. Comma or point should work as decimal separator, spaces should be allowed between thousands, and the machine's culture should have no influence. A blank value should give no number. Unreadable text should raise a format error naming the field. The existing text properties must behave as before.

The class is a plain holder of strings. Its summary says outright that numeric parsing and formatting are left to the code that uses it, and the opening comment says the properties apply no checks or conversion. That is harmless for a label, but Departement, Commune, Etat, Tpf and Frais look like the figures one calculates with. Frais is even singled out in the summary as a value that is typed as a string although a reader might expect a number.

The trouble is that a string such as "3,80" has no single numeric meaning until somebody picks a culture. Today the Departement property hands back "3,80" and the conversion happens elsewhere. A plain Decimal.Parse under a French culture gives 3.80, while the same call under the invariant culture takes the comma as a group separator and gives 380, with no error at all. In the other direction, "3.80" parses under the invariant culture and throws under a French one. A factor of one hundred that depends on machine settings is reason enough to fix the rule in one place, next to the data.

I want the conversion in this class rather than in a helper somewhere else, because the rule belongs to how these fields are written. The five readings share one private routine, LireNombre, so they cannot drift apart. Each public method only passes its own name and its own field to it.

I considered changing the five properties to decimal and rejected it. Any code that assigns or reads a string would stop compiling, and a value that cannot be parsed could no longer even be held by the record. Checking in the setters is no better: an assignment that succeeds today would start to throw. The strings therefore stay the stored form, and the number is worked out only when someone asks for it.

I also prefer methods to additional public properties. A holder like this is probably bound to a grid or walked by reflection somewhere, and new properties could show up there as unexpected columns or members. LireDepartement, LireCommune, LireEtat, LireTpf and LireFrais leave the set of public properties alone, and the verb tells the reader that some work is done and that it can fail.

A total over the five values is tempting, but I leave it out. Nothing here says whether they are rates or amounts, or whether they apply to the same base, and Frais in particular may be meant relative to another figure. Adding them up would build a business rule on a guess. Providing each number reliably is useful by itself, and a caller who knows the rule can combine them.

For absent data the methods return a nullable decimal. The fields start as null, and a form or a database column may well supply an empty string, so null, "" and "   " all mean that no figure was given. Returning zero would hide the difference between a duty that is zero and one that was never entered. A caller that does want zero can say so with the ?? operator.

Text that is present but unreadable is a different matter, and I do not want it to end up as null too. If "abc" gave the same answer as an empty field, a typing mistake would quietly drop a figure from a calculation. So LireNombre throws a FormatException, which is also what a plain Decimal.Parse raises for such text, and the message contains the field name and the offending value. With five similar fields on a record, the name is what makes the error usable.

The accepted shape is spelled out in a regular expression instead of being left to NumberStyles, because the framework is lenient about grouping. Whitespace is allowed around the number, and between groups only when exactly three digits follow each space. "1 250,00" therefore reads as 1250.00, whereas "3 80", which is more likely a lost comma than three hundred and eighty, is refused. The \s class also covers the no-break spaces that French formatting places between thousands. Whitespace is removed and the comma becomes a point in a copy of the text, and once the shape of the original is accepted, Decimal.TryParse runs on that copy with the invariant culture.

Some consequences deserve to be explicit. A point is always a decimal separator, so "1.250" is 1.250 and never one thousand two hundred and fifty; "1.250,00" contains both separators and is rejected instead of guessed at. A leading minus is accepted, since whether a negative figure makes sense is not a question of reading it. A percent or currency sign is refused, because silently discarding a unit could change the meaning. Digits beyond the range of decimal pass the expression but fail in TryParse, and so end in the same FormatException and not an OverflowException.

The two descriptive comments have to move with the behaviour. The opening one says that nothing else reads the fields, which is no longer true once the methods read them, although it remains true that only the properties write them. The class summary says all parsing is left to the users of the class; it should now say that five values can be read as numbers, while ID stays text and formatting remains the caller's business. The conversion also needs the globalization and regular expression namespaces, both part of the standard library.

Tests should pin down "3,80" and "3.80" both giving 3.80 for each of the five methods, run under a French and an English current culture, since that independence is the whole point. They should check "1 250,00" with an ordinary and a no-break space, null for an unset and a blank field, and a FormatException whose message contains "Frais" when Frais is "abc". The refusals of "3 80" and "1.250,00" deserve cases as well. A last check is that the Frais property still returns "3,80" unchanged after LireFrais has been called, because reading the number must never rewrite the text.

@@ -1,16 +1,19 @@
 /*
  * Holds eight string values for one cDroit record, each kept in a private field and exposed
- * through a public read/write property with no checks or conversion. Nothing else reads or writes
- * the fields, so a property returns exactly what was last assigned to it, or null if it was never
- * set.
+ * through a public read/write property with no checks or conversion. Only the properties write the
+ * fields, so a property returns exactly what was last assigned to it, or null if it was never set.
+ * The Lire... methods read five of the fields as decimal numbers and leave the text untouched.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CyteNor.Common.Knowledge
 {
     /// <summary>
-    /// Every value, including ID and Frais, is typed as a string, so any numeric parsing or
-    /// formatting of these values is left to the code that uses the class.
+    /// Every value, including ID and Frais, is stored as a string. Departement, Commune, Etat, Tpf
+    /// and Frais can also be read as numbers, by one rule that does not depend on the current
+    /// culture. Formatting is left to the code that uses the class.
     /// </summary>
     public class cDroit
     {
@@ -77,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Departement as a number, or null if it is blank.
+        /// </summary>
+        public System.Decimal? LireDepartement()
+        {
+            return LireNombre("Departement", this.strDepartement);
+        }
+
         public System.String Commune
         {
             get
@@ -89,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Commune as a number, or null if it is blank.
+        /// </summary>
+        public System.Decimal? LireCommune()
+        {
+            return LireNombre("Commune", this.strCommune);
+        }
+
         public System.String Etat
         {
             get
@@ -101,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Etat as a number, or null if it is blank.
+        /// </summary>
+        public System.Decimal? LireEtat()
+        {
+            return LireNombre("Etat", this.strEtat);
+        }
+
         public System.String Tpf
         {
             get
@@ -113,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Tpf as a number, or null if it is blank.
+        /// </summary>
+        public System.Decimal? LireTpf()
+        {
+            return LireNombre("Tpf", this.strTpf);
+        }
+
         public System.String Frais
         {
             get
@@ -123,6 +158,44 @@
             {
                 this.strFrais = value;
             }
+        }
+
+        /// <summary>
+        /// Frais as a number, or null if it is blank.
+        /// </summary>
+        public System.Decimal? LireFrais()
+        {
+            return LireNombre("Frais", this.strFrais);
+        }
+
+        /// <summary>
+        /// Digits, optionally in groups of three separated by a space, then an optional decimal
+        /// part after a comma or a point.
+        /// </summary>
+        private static readonly Regex rgxNombre = new Regex(
+            @"^\s*-?([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]+)?\s*$");
+
+        /// <summary>
+        /// Returns null for a blank value and throws a FormatException naming the field when the
+        /// text is not a number.
+        /// </summary>
+        private static System.Decimal? LireNombre(System.String strNom, System.String strValeur)
+        {
+            if (strValeur == null || strValeur.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.String strNombre = Regex.Replace(strValeur, @"\s", "").Replace(',', '.');
+            System.Decimal decNombre;
+            if (!rgxNombre.IsMatch(strValeur)
+                || !System.Decimal.TryParse(strNombre,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decNombre))
+            {
+                throw new FormatException("La valeur de " + strNom + " n'est pas un nombre valide : '" + strValeur + "'.");
+            }
+            return decNombre;
         }
     }
 }
